When a column of CI_Abstracta changes, the notice raised before the change carries an empty property name, while the one raised after it names the column. A listener that wants the old value of one particular column cannot tell which is about to change. The notice before a change should name the same column as the one after it, with timing and conditions unchanged.

Each of the four setters compares the new value with the stored one and, when they differ, calls SendPropertyChanging, stores the value, then calls SendPropertyChanged with the column's name. The first call takes no argument, and SendPropertyChanging hands every subscriber the static emptyChangingEventArgs, built once with String.Empty. The name is therefore lost at the setter, the only point where it is known. This matters because PropertyChanging is the last moment at which the old value can still be read from the object, and a handler that filters on PropertyName never matches any column.

Take an object whose rango_inf is 5 and assign 7. Today the subscriber to PropertyChanging gets a PropertyName of "", and the subscriber to PropertyChanged gets "rango_inf". With the name passed along, both get "rango_inf", and the first still reads 5 from the property while the second reads 7. Assigning 7 once more raises nothing in either case, because the comparison in the setter stays as it is.

The setters have to pass the name, so I give SendPropertyChanging an overload that takes it and builds the args on the spot, just as SendPropertyChanged already does with its own string. Keeping the shared object is not an option, since the property name of a PropertyChangingEventArgs is fixed at construction. I could hold one static args object per column to save allocations, but that means four more fields to keep in step with the setters, and the cost is one small object per real change, only when somebody is subscribed. Letting the compiler fill in the caller's name would spare the literals, but it depends on a newer framework than this project may target, and the setters already spell the name out for the second notice.

The parameterless SendPropertyChanging is protected and virtual, so I keep it, forwarding String.Empty; a subclass that calls it still raises the same empty-named notice. One thing does shift: a subclass that overrides only that method would no longer be reached from the setters. I expect there is probably none, but it is worth a search before this goes in. The data context exposes the class as Table<CI_Abstracta>, and neither the type nor its properties change shape. Its change tracking probably only needs to know that an object is about to change, not which column, so a filled-in name should not disturb it; an update through SubmitChanges is a sensible check.

A test should subscribe to both events, assign a different value to each of id_CI_Abstracta, rango_inf, rango_sup and CI, and expect the same name from both notices, with the old value still readable during the first. Checking all four matters because the names are plain strings and a copied literal would compile without complaint. It should also cover moving a nullable column from null to a number, and assigning an equal value, which must stay silent.

@@ -22,13 +22,6 @@
     [global::System.Data.Linq.Mapping.TableAttribute(Name="PyxoomUser.CI_Abstracta")]
 	public class CI_Abstracta : INotifyPropertyChanging, INotifyPropertyChanged
 	{
-		
-		/// <summary>
-		/// One shared args object with an empty property name serves every changing notice from
-		/// every instance, so a listener learns only that some property is about to change, not
-		/// which.
-		/// </summary>
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		private int _id_CI_Abstracta;
 		
@@ -74,7 +67,7 @@
 			{
 				if ((this._id_CI_Abstracta != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("id_CI_Abstracta");
 					this._id_CI_Abstracta = value;
 					this.SendPropertyChanged("id_CI_Abstracta");
 				}
@@ -94,7 +87,7 @@
 				// null as equal, so clearing an already-null value raises no events.
 				if ((this._rango_inf != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("rango_inf");
 					this._rango_inf = value;
 					this.SendPropertyChanged("rango_inf");
 				}
@@ -112,7 +105,7 @@
 			{
 				if ((this._rango_sup != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("rango_sup");
 					this._rango_sup = value;
 					this.SendPropertyChanged("rango_sup");
 				}
@@ -130,7 +123,7 @@
 			{
 				if ((this._CI != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("CI");
 					this._CI = value;
 					this.SendPropertyChanged("CI");
 				}
@@ -143,12 +136,21 @@
         #region EVENT'S CONNECTION
 
 
+        /// <summary>
+        /// Announces a change that is not tied to one column, with an empty property name. The
+        /// column setters use the overload that names the column.
+        /// </summary>
         protected virtual void SendPropertyChanging()
+		{
+			this.SendPropertyChanging(String.Empty);
+		}
+		
+		protected virtual void SendPropertyChanging(String propertyName)
 		{
 			// With no subscribers the event field is null and the notice is skipped.
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
 			}
 		}
 
